Every run of the example starts from a brand-new temp folder, so there is no way to see how the BootStrapper behaves when it starts a second time on the same machine. The registry values persist between runs, but the ProgramData and bin files never do, and each run leaves another folder behind. I want to be able to name the machine folder on the command line, reuse whatever an earlier run left there, and see in the final file listing which files came from before and which are gone. A bad argument should also no longer create a folder.

Today the program settles the machine folder before it looks at a single argument. It builds a path under the temp directory from the first 8 hex characters of a new GUID, fills `ProgramDataDir` and `InstallBinDir` of the install details with folders inside it, creates both folders and prints "Machine folder: " with the path. Only after that does the argument loop run, and it knows three kinds of names: `ERegistryKey` values, `EAppSetting` values and `UpgradedFrom`. Anything else prints the usage line and returns 2.

The gap is that the folder is always new. The registry writes in the loop go to the machine's registry, so they survive from one run to the next. The files the plugins write into ProgramData and bin do not, because the next run points the install details at a fresh folder. A second run therefore looks like a machine whose registry remembers an install but whose data folders are empty. That is not a state a real agent meets on a restart, and it is exactly the state I would want to try the BootStrapper against. The closing comment even says the folder is left on disk, but nothing can use it afterwards.

What I want is one more argument, `MachineFolder=path`, read in the same Name=Value form as the rest. It fits the existing loop naturally: it is one more rule after `UpgradedFrom`, and the comment that lists the order of the rules and the usage text both have to name it. I prefer it over an environment variable or a separate flag syntax because every other input of this program arrives as Name=Value, and the usage line already describes that shape.

Because the folder now depends on the arguments, its creation has to move below the loop. I keep the `InstallDetails` object created up front, since the `UpgradedFrom` rule writes into it during the loop, and I only fill in its two directory properties after the loop. `machineFolder` starts as null; the new rule sets it to `Path.GetFullPath` of the value, so a relative path is taken from the current directory; after the loop `??=` falls back to the same GUID-named temp folder as before. The comment about the GUID and the "N" format moves along with that expression, since it still describes it.

Moving the creation below the loop changes one thing a user can notice even without the new argument. Today a wrong argument still creates a temp folder and prints its path to standard output before the usage line goes to standard error. After the move a wrong argument exits with 2 before any folder exists and before "Machine folder: " is printed. I count that as an improvement, not a regression, and the task says so. For a valid command line the line is printed the same way, only after the registry writes of the loop, which print nothing themselves.

Edge cases of the argument itself. An empty value, `MachineFolder=`, would make `GetFullPath` throw, so the new rule only matches when the value has at least one character, and an empty one falls through to the usage error; the comment above the usage line has to say so. Given twice, the last one wins, in the same way that a repeated setting overwrites the dictionary entry. Because the first matching rule wins, an `ERegistryKey` or `EAppSetting` member named `MachineFolder` would shadow the new rule; there is probably no such member, and I keep the rule last so the existing rules behave exactly as before.

A path that names an existing file rather than a folder would make `Directory.CreateDirectory` throw an exception with a stack trace. I check `File.Exists` first and end the run with 2 and a message on standard error, again before any plugin is loaded, which matches how the program already treats bad input.

To report whether a folder was reused, I take `Directory.Exists` before any folder is created, into `reusedMachineFolder`. For a named folder that does not exist yet, the run behaves like a fresh one, only at a chosen place. `CreateDirectory` on folders that already exist does nothing, so ProgramData and bin of an earlier run are kept as they are, which the comment next to those calls now states.

The final file listing is where reuse has to become visible. Without a marker, a reused folder would list the earlier run's files and this run's files together, and I could not tell what the BootStrapper wrote this time. So right after the folders are created, and before any plugin is loaded, I take a snapshot of the files already there as paths relative to the machine folder, in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, since paths on the platform are not case-sensitive. When the folder was reused I print the count of those files below the machine folder line.

At the end the listing keeps its loop over the sorted full paths and its relative output; for each file it removes the relative path from the snapshot, and when that removal succeeds it appends " (from an earlier run)". Whatever is left in the snapshot afterwards are files that existed before the run and no longer exist, and those get a second loop, sorted, with " (removed by this run)". A file that existed before and was rewritten is still marked as from an earlier run; telling it apart would need timestamps or contents, and the marker is honest about what it knows, that the path existed before.

For a run without `MachineFolder` the snapshot is taken of two freshly created, empty folders, so it is empty, no file gets a marker, the second loop prints nothing, and the count line is skipped. The Files section then prints exactly what it prints today. The other sections are untouched: settings, preferences, proxy and checksums come from the data store stub, which is probably filled only in memory from the arguments, so reusing the folder does not carry them over, and I do not try to.

An example. With `IsUpgrade=1 MachineFolder=run1`, today the loop writes the registry value, then rejects `MachineFolder` as unknown: the output already has a "Machine folder: " line for a new bootstrapper folder under temp, the usage line goes to standard error, the run returns 2, and a folder holding only the empty ProgramData and bin folders is left behind. With the new lines, if `run1` under the current directory already holds, say, `ProgramData\example.txt`, the run prints "Machine folder: " with the full path of run1, then "Reusing the folder, 1 file(s) already in it", starts the plugins against that folder, and lists `ProgramData\example.txt (from an earlier run)` at the end, or `ProgramData\example.txt (removed by this run)` if the BootStrapper deleted it.

A second example: `Language=fr` alone. Before and after, the setting is stored, a GUID-named temp folder is created, and the Files section lists only this run's files without markers. The only difference is the place of the "Machine folder: " line relative to the work of the loop, which produces no output of its own.

A test should pin down that a run without the argument prints the same Files section as before, that `MachineFolder=` and an unknown name both return 2 without creating any folder, that a path naming a file returns 2 with its message, and that a second run on the same folder marks the first run's files and lists deleted ones as removed. The closing comment changes too: the folder is still left on disk, and now it says why that is useful, since a later run can pass it back with `MachineFolder=path`.

@@ -15,19 +15,10 @@
 using Torritix.SupportAssist.Client.Plugin.Stubs;
 using Torritix.SupportAssist.Client.Utilities;
 
-// Each run gets its own folder under the temp directory, named with the first 8 characters of a
-// new GUID. The "N" format has no dashes, so those characters are all hex digits. The ProgramData
-// and bin folders of the install details both sit inside it.
-string machineFolder = Path.Combine(Path.GetTempPath(), "bootstrapper-" + Guid.NewGuid().ToString("N")[..8]);
-InstallDetails installDetails = new InstallDetails
-{
-    ProgramDataDir = Path.Combine(machineFolder, "ProgramData"),
-    InstallBinDir = Path.Combine(machineFolder, "bin")
-};
-// Both folders exist before any plugin starts, so the plugins can write into them.
-Directory.CreateDirectory(installDetails.ProgramDataDir);
-Directory.CreateDirectory(installDetails.InstallBinDir);
-Console.WriteLine("Machine folder: " + machineFolder);
+// The machine folder is settled once the arguments are read: MachineFolder=path names one, so that a
+// later run can start against the files an earlier run left, and otherwise a new one is made.
+string machineFolder = null;
+InstallDetails installDetails = new InstallDetails();
 
 // The installer and the earlier version: registry values, stored settings and the version upgraded from.
 RegistryUtility registryUtility = new RegistryUtility();
@@ -35,8 +26,9 @@
 // loaded, and they are saved into it further down.
 Dictionary<EAppSetting, string> storedSettings = new Dictionary<EAppSetting, string>();
 // Each argument is read as Name=Value, and the first rule that matches wins: registry value names,
-// then settings, then UpgradedFrom. For example, IsUpgrade=1 writes a registry value and
-// Language=fr stores a setting.
+// then settings, then UpgradedFrom, then MachineFolder. For example, IsUpgrade=1 writes a registry
+// value, Language=fr stores a setting and MachineFolder=run1 uses the folder run1 under the current
+// directory.
 foreach (string argument in args)
 {
     // With a count of 2 only the first '=' splits, so "A=b=c" gives the value "b=c".
@@ -55,13 +47,49 @@
     {
         installDetails.UpgradedFrom = nameValue[1];
     }
+    else if (nameValue.Length == 2 && name == "MachineFolder" && nameValue[1].Length > 0)
+    {
+        // A relative path is taken from the current directory. When the argument is given more
+        // than once, the last one wins.
+        machineFolder = Path.GetFullPath(nameValue[1]);
+    }
     else
     {
-        // An argument without '=' or with an unknown name ends the run with exit code 2, before
-        // any plugin is loaded.
-        Console.Error.WriteLine("usage: example [Name=Value ...], Name an ERegistryKey, an EAppSetting or UpgradedFrom");
+        // An argument without '=', with an unknown name or with an empty MachineFolder ends the
+        // run with exit code 2, before any folder is created or plugin is loaded.
+        Console.Error.WriteLine("usage: example [Name=Value ...], Name an ERegistryKey, an EAppSetting, UpgradedFrom or MachineFolder");
         return 2;
     }
+}
+
+// Without MachineFolder each run gets its own folder under the temp directory, named with the
+// first 8 characters of a new GUID. The "N" format has no dashes, so those characters are all hex
+// digits.
+bool reusedMachineFolder = machineFolder is not null && Directory.Exists(machineFolder);
+if (machineFolder is not null && File.Exists(machineFolder))
+{
+    // A file cannot hold the ProgramData and bin folders, so this also ends the run before any
+    // plugin is loaded.
+    Console.Error.WriteLine("MachineFolder names a file, not a folder: " + machineFolder);
+    return 2;
+}
+machineFolder ??= Path.Combine(Path.GetTempPath(), "bootstrapper-" + Guid.NewGuid().ToString("N")[..8]);
+// The ProgramData and bin folders of the install details both sit inside the machine folder.
+installDetails.ProgramDataDir = Path.Combine(machineFolder, "ProgramData");
+installDetails.InstallBinDir = Path.Combine(machineFolder, "bin");
+// Both folders exist before any plugin starts, so the plugins can write into them. In a reused
+// folder, CreateDirectory leaves the folders that are already there as they are.
+Directory.CreateDirectory(installDetails.ProgramDataDir);
+Directory.CreateDirectory(installDetails.InstallBinDir);
+Console.WriteLine("Machine folder: " + machineFolder);
+// The files an earlier run left, so the listing at the end can tell them from the files of this run.
+// In a new folder this set is empty.
+HashSet<string> earlierFiles = new HashSet<string>(
+    Directory.EnumerateFiles(machineFolder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(machineFolder, file)),
+    StringComparer.OrdinalIgnoreCase);
+if (reusedMachineFolder)
+{
+    Console.WriteLine($"Reusing the folder, {earlierFiles.Count} file(s) already in it");
 }
 
 // The agent loads and starts the plugins it hands in, then the BootStrapper from its assembly.
@@ -152,11 +180,19 @@
     Console.WriteLine($"  {sources.Count} file(s): {string.Join(", ", sources.Select(Path.GetFileName))}");
 }
 Console.WriteLine("Files:");
-// Files are listed relative to the machine folder, in sorted order.
+// Files are listed relative to the machine folder, in sorted order. A file that was there before
+// the run is marked, and the files the run removed are listed after the others.
 foreach (string file in Directory.EnumerateFiles(machineFolder, "*", SearchOption.AllDirectories).Order())
 {
-    Console.WriteLine("  " + Path.GetRelativePath(machineFolder, file));
+    string relativePath = Path.GetRelativePath(machineFolder, file);
+    Console.WriteLine("  " + relativePath + (earlierFiles.Remove(relativePath) ? " (from an earlier run)" : ""));
 }
-// The plugins are stopped, but the machine folder is left on disk.
+// What is left of earlierFiles after the loop was there before the run and is gone now.
+foreach (string file in earlierFiles.Order())
+{
+    Console.WriteLine("  " + file + " (removed by this run)");
+}
+// The plugins are stopped, but the machine folder is left on disk, so a later run can pass it as
+// MachineFolder=path and start where this one ended.
 agent.PluginManager.StopPlugins();
 return 0;
